The auth service cannot tell the app when the saved session's token runs out. A session restored from disk counts as signed in even if its token expired long ago, so the UI cannot warn the user or ask them to sign in again. The service should expose the token's expiry time and whether it has passed, without changing what IsAuthenticated means today.

Right now IsAuthenticated only checks that `_state.Token` is not blank. The constructor loads the saved AuthState through LoadState, so any token written by an earlier login makes the app look signed in, however old it is. The login path already decodes the token with JwtSecurityTokenHandler, but only to read the user id, name and tguid claims. The exp claim is never looked at, and nothing in the service tells a caller when the session runs out.

The obvious shortcut would be to make IsAuthenticated return false once the token is expired. I am not doing that. The authentication state provider, HubConnectionService and the settings page all depend on its current meaning, and changing it would alter when hub connections are opened and how logout flows behave. A second shortcut would be to save the expiry as a new field on AuthState. That changes the stored JSON, and older saved files would not have the field anyway. So I read the expiry from the token itself each time it is needed. The token is what is saved, so the answer stays correct for sessions loaded from disk and for fresh logins alike. I add two public members: GetTokenExpiry, which returns a nullable UTC DateTime, and IsTokenExpired. Callers can then decide for themselves, for example by calling LoggedOutAsync.

The decoding lives in one private static helper that never throws. The constructor path and property getters should not blow up on a corrupt auth.json. A blank token gives null. A string that CanReadToken rejects gives null. Any exception from ReadJwtToken also gives null. JwtSecurityToken.ValidTo is DateTime.MinValue when the token has no exp claim, so I map that to null too. A token with no expiry is then not treated as expired. IsTokenExpired is true only when an expiry exists and lies at or before DateTime.UtcNow. ValidTo is already UTC, so the comparison is consistent. Decoding on every call costs a little, but these members are for occasional checks, not hot loops. Caching would mean tracking the three places where `_state` is reassigned.

Some examples. With an empty state, GetTokenExpiry returns null and IsTokenExpired is false, as before any login. With a stored token whose exp is 1700000000, GetTokenExpiry returns 2023-11-14 22:13:20 UTC and IsTokenExpired is true. IsAuthenticated still reports true for it, exactly as it does today. With a corrupt stored token such as "abc", CanReadToken fails, so the expiry is null and nothing throws.

Tests should cover four cases: a token with a past exp (expired), one with a future exp (not expired), one without an exp claim (null expiry, not expired), and an unreadable token string (null, no exception). They should also confirm that IsAuthenticated is unchanged in all four.

@@ -49,6 +49,18 @@
     public string? GetUserId() => _state.UserId;
     public Guid? GetDeviceId() => _state.DeviceId;
 
+    /// <summary>
+    /// UTC expiry read from the stored token's exp claim; null when there is no token, the token
+    /// cannot be read or it carries no exp claim.
+    /// </summary>
+    public DateTime? GetTokenExpiry() => ReadTokenExpiry(_state.Token);
+
+    /// <summary>
+    /// True only when the stored token has an expiry that lies in the past. IsAuthenticated does
+    /// not look at this, so a session restored from disk can still report signed in.
+    /// </summary>
+    public bool IsTokenExpired => GetTokenExpiry() is { } expiry && expiry <= DateTime.UtcNow;
+
     private void InitializeHttpClient()
     {
         var handler = new HttpClientHandler();
@@ -68,6 +80,27 @@
     private async Task PersistAsync()
     {
         await _cache.SaveAsync(AuthFileName, _state);
+    }
+
+    private static DateTime? ReadTokenExpiry(string? token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            return null;
+
+        var handler = new JwtSecurityTokenHandler();
+        if (!handler.CanReadToken(token))
+            return null;
+
+        try
+        {
+            var jwt = handler.ReadJwtToken(token);
+            // ValidTo is DateTime.MinValue when the token has no exp claim.
+            return jwt.ValidTo == DateTime.MinValue ? null : jwt.ValidTo;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
